Building the before-close message from a diagram fails unhelpfully when that diagram's project cannot supply a CircuitDocument. A missing project or missing PDB gives a bare null reference, and a PDB of another type gives a cast error that names no diagram. Each case should fail with its own message naming the diagram, so the cause can be traced. Valid diagrams must behave as before.

The constructor that takes an ICircuitDesign does all its work in one expression, ((CircuitDocument)diagram.Project.PDB).Id, inside the call to the two-string constructor. Three things can go wrong there. Project can be null, PDB can be null, or PDB can be something other than a CircuitDocument. The first two both end in a NullReferenceException: with a null Project it is the read of PDB that fails, and with a null PDB casting null succeeds and it is the read of Id that then fails. The third is an InvalidCastException that mentions types only. None of them says which diagram was being closed, although diagram.Id is at hand on the same line.

This matters because the diagram save creator builds this object from its own diagram and calls Create straight away, so a failure here surfaces in the middle of a save. Whoever reads the error then has to guess which link was absent and for which diagram. Returning null or an empty project id is no better answer: it would hide a broken diagram, and its lock would probably stay held with nobody told. The constructor should keep failing, only with words that help.

A constructor initializer can hold only an expression, so I move the lookup into a private static method, GetOwningProjectId, and call it from the initializer. It checks each link in turn. A missing project or a missing PDB becomes an InvalidOperationException, since the diagram is in a state that cannot be closed this way. A PDB of the wrong type stays an InvalidCastException, so any code that catches that type still works, and its message now carries the diagram id and the actual type. The change from NullReferenceException is one a caller could notice, but it is unlikely that anyone catches that deliberately. The exception types need the System namespace, and the constructor's summary has to describe the new failures.

Take a diagram with id "D7" whose project has no PDB. Today it gives a NullReferenceException with only the runtime's general text. Afterwards it gives "Cannot prepare diagram 'D7' for closing: its project has no PDB." If "D7" sits in a project whose PDB is a CircuitDocument with id "P1", both the present expression and the new method yield "P1", and the two-string constructor receives "P1" and "D7" as it does now.

I leave a null diagram alone: reading diagram.Project still throws a NullReferenceException, and there is no id to report in that case anyway. A CircuitDocument whose Id is null is likewise passed on unchanged. Tests should pin down the exception type and the presence of the diagram id for each of the three failures, the actual type name in the cast message, and that a valid diagram still constructs without an exception. Stub implementations of the diagram and its project should probably be enough for that.

@@ -9,6 +9,7 @@
 using NetDataPkg;
 using CircuitDesignPackage.Document;
 using AccessConfigService;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPresentor.Network
@@ -22,11 +23,11 @@
         private Dictionary<string, List<string>> _releaseLockDiagramIdsPerProject;
 
         /// <summary>
-        /// The project's PDB must be a CircuitDocument, or the cast throws before any message
-        /// exists.
+        /// The diagram must have a project whose PDB is a CircuitDocument, or an exception naming
+        /// the diagram is thrown before any message exists.
         /// </summary>
         public NMCDiagramBeforeClose(ICircuitDesign diagram)
-            : this(((CircuitDocument)diagram.Project.PDB).Id, diagram.Id)
+            : this(GetOwningProjectId(diagram), diagram.Id)
         { }
 
         public NMCDiagramBeforeClose(string projectId, string diagramId)
@@ -81,5 +82,30 @@
 
         public NetMessage Reverse() { return null; }
 
+        /// <summary>
+        /// A PDB of the wrong type stays an InvalidCastException; a missing project or PDB is an
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetOwningProjectId(ICircuitDesign diagram)
+        {
+            var project = diagram.Project;
+            if (project == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot prepare diagram '{0}' for closing: it has no project.", diagram.Id));
+
+            var pdb = project.PDB;
+            if (pdb == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot prepare diagram '{0}' for closing: its project has no PDB.", diagram.Id));
+
+            var document = pdb as CircuitDocument;
+            if (document == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot prepare diagram '{0}' for closing: its project's PDB is a {1}, not a CircuitDocument.",
+                    diagram.Id, pdb.GetType().FullName));
+
+            return document.Id;
+        }
+
     }
 }
